The 30% reduction for logic 4954 goes wrong exactly at its own limits. The file's notes speak of ４月以上, yet an inpatient whose fourth month completes today is still treated as short of four months, so the reduction can be suppressed one day too long. The reduced points can also come out one point low when 70% of the master points ends in exactly .5: 45 points should give 32, not 31. Both limits should follow the stated rule, because each one changes what is billed. Dates and points away from these limits must keep their present results.

The reduction depends on two limits, and I think both are slightly off in the present code. One is the four-month test on the admission date, which helps decide whether the count in `im` is reset to zero. The other is the half point in the rounding of the reduced points. Neither shows on ordinary input, because each goes wrong only when the value sits exactly on the line.

The four-month test lives in `IsOver4Month`. It takes the month difference with years folded in, calls it `cal4`, and returns true when `cal4` is above 4, or when it equals 4 and the current day is strictly later than the admission day. On the same day of the month the difference in days is 0, the strict comparison fails, and the answer is false.

That disagrees with the rule written beside the logic. The Japanese comment above the second count speaks of ４月以上, and the remarks on the helper say ４カ月以上 and 120日以上. All of these use 以上, which includes the limit itself. A patient admitted on the 15th has completed four months when the 15th comes round for the fourth time, so that day belongs on the "elapsed" side. The helper's name says "over", but I trust the rule text more than an English method name.

The consequence follows from the condition that uses the helper. When `is2` is 0 and the patient is either outpatient or not yet past the limit, `SET_NUM(ref im, 0)` runs. The recalculation then sits behind `im >= 10`, so a reset count means no reduction. An inpatient on the exact four-month day therefore loses the reduction for that one day, and gets it back the next day with nothing else having changed.

A concrete case: admission on 15 November 2007, current day 15 March 2008, inpatient, `is2` equal to 0, and a count of 12. Today `cal4` is -8 + 12 = 4 and the day difference is 0, so the helper says false, `im` becomes 0 and the points stay as they were. With the limit included the helper says true, `im` stays at 12, and the recalculation goes ahead. On 14 March both readings say false, and on 16 March both say true.

The smallest repair would be turning `> 0` into `>= 0`. That gives the right answers, but it leaves a two-part condition whose meaning has to be worked out again by each reader. I prefer to count completed months directly: take the month difference, subtract one if the current day is earlier than the admission day, and compare the result with four. The comparison then reads the same way as the rule, and the only place where days matter is where a month is either complete or not.

Month ends need a check, since the admission day may not exist four months later. For admission on 31 October 2007, 29 February 2008 gives a difference of 4 less one, so 3 completed months, and the answer is false. On 1 March the difference is 5 less one, which is 4, and the answer is true. The present condition gives false and true for those same two days, so month ends do not move. I see no need to treat the last day of February as the missing 31st, and doing so would shift dates the task wants left alone.

More generally, the two forms differ only when the month difference is exactly 4 and the days are equal. If the difference is 5 or more, subtracting at most one still leaves at least 4, which matches `cal4 > 4`. If it is 3 or less, including a negative value when the dates are the wrong way round, both forms say false.

I also consider counting 120 days, since the remarks mention that figure. It is not the same limit: from 1 May, 120 days is reached on 29 August, while four months completes on 1 September. The helper works in months, and the 120-day remark concerns the certification date rather than the admission date it is given. Switching units would alter many more days than the one that contradicts the rule, so I stay with months.

The second limit is in the points passed to `SBL_SANTEI`, which are `MASTER_TEN() * 0.7` put through `R4SHA5NYU`. The constant 0.7 has no exact binary form and the stored value is slightly below it. For 45 points the true product is 31.5, but the double product is about 31.499999999999996. `R4SHA5NYU` is by its name and the comment a rounding function, probably plain half-up, and such a function turns that into 31 rather than 32.

The error is also uneven, which makes it hard to notice. For 15 points the same multiplication happens to land on 10.5, so it rounds to 11 as expected. For 685 points the product falls just below 479.5 and gives 479 instead of 480. Two items that both end in a half after the reduction can thus be rounded in different directions.

Adding a small tolerance before rounding would hide this, but then a tolerance has to be chosen and defended. Multiplying by 7 and dividing by 10 is simpler. With whole master points the product is an exact integer in a double, and a quotient ending in .5 is itself representable, so 315 / 10 is exactly 31.5 and 4795 / 10 is exactly 479.5. Results that are not halves differ from today only far below anything rounding can see. The rounding stays with `R4SHA5NYU`, which still receives a double; if it already compensates for such errors, which should be checked, exact input does it no harm.

The surrounding text has to move with the logic. The comment on the suppression says "no more than 4 months ago", which stops being true once the exact day counts as elapsed; it has to say less than four months. The empty parameter descriptions on the helper are also worth filling in, because which date is the admission and whether the limit is included is precisely what was unclear. The Japanese comment about not managing the reduction after four months is looser about direction than the condition is, and I leave the direction of the condition as it stands.

Tests should pin the days on either side of the limit: 14, 15 and 16 March for a 15 November admission, then 29 February and 1 March for a 31 October one, expecting only 15 March to change. For points, 45 and 685 should give 32 and 480, while 15 stays at 11 and a plain value such as 100 stays at 70. One more case should keep an outpatient with `is2` equal to 0 suppressed whatever the admission date holds, because that part of the condition does not consult the months at all.

@@ -11,6 +11,8 @@
     /// <para>4954：３０Ｄ　療養費に係る食費・福祉用具減算　ＨＩ　多機能診療所　　}</para>
     /// <para>備考</para>
     /// <para>食費（ここでいう食事療養費）が減算で、福祉用具貸与減算（よくわからない）が・・つく事がありました。</para>
+    /// <para>入院日からの経過月数は４月以上（４月目の応当日を含む）で判定する。</para>
+    /// <para>減算後の点数は所定点数の７０％とし、端数は四捨五入（０．５は切り上げ）とする。</para>
     /// <para>@SignalEnd</para>
     /// </summary>
     [Guid("4beaf617-cbdf-4208-8a80-ace39d6b9120")]
@@ -27,6 +29,21 @@
 
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT; // 処理フェイズ
 
+        /// <summary>
+        /// 入院日からの経過月数の境界（この月数ちょうどを含む）
+        /// </summary>
+        private const int KEIKA_TSUKISU_LIMIT = 4;
+
+        /// <summary>
+        /// 減算率７０％の分子（0.7は２進数で正確に表せないため、分数で持つ）
+        /// </summary>
+        private const int GENSAN_BUNSHI = 7;
+
+        /// <summary>
+        /// 減算率７０％の分母
+        /// </summary>
+        private const int GENSAN_BUNBO = 10;
+
 
         /// <summary>
         /// Constructor
@@ -112,6 +129,8 @@
         /// </summary>
         /// <remarks>
         /// 要介護度の変更には「初回」の場合にも、全体で６カ月を超過しているかのチェックが必要
+        /// 入院日からの経過は「４月以上」で判定し、４月目の応当日当日も経過済みとして扱う
+        /// （例：11/15入院の場合、3/14までは４月未満、3/15から４月以上）
         /// 変更日の特例規定
         /// ・４月入院						3/31までで６ヶ月以上でわる。
         /// ・ ５月～　入院（初回かどうかは関係ない）	その間に１回以上認定があり、認定日が 120日異常
@@ -133,8 +152,9 @@
             // 　認定月から４月以上たっている場合は減算の管理をしない
             SBL_COUNT_SUM_LC(rec, new uint[] { logic, 0 }, 7, 2, -12, 80, -4, 96, 0, out is2, out fda);
             // The reduction is suppressed only when nothing was found in that window and the
-            // patient is outpatient or admitted no more than 4 months ago. If either is not met,
-            // im keeps its count.
+            // patient is outpatient or admitted less than 4 full months ago. The day on which the
+            // fourth month completes already counts as 4 months, so from that day on im keeps its
+            // count for an inpatient.
             HOKEN_IF((is2 == 0) && (IS_GAIRAI(rec) || !IsOver4Month(hoken[rec].nyuin_year, hoken[rec].nyuin_month, hoken[rec].newin_day, hoken[rec].year, hoken[rec].month, hoken[rec].day)));
             SET_NUM(ref im, 0);
             HOKEN_END_IF();
@@ -147,7 +167,9 @@
 
 
             // This recalculates at 70% of the record's own master points, rounded by R4SHA5NYU.
-            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(hoken[rec].MASTER_TEN() * 0.7), 1);
+            // The 70% is taken as 7/10, so that a result ending in exactly .5 is still .5 when it
+            // reaches the rounding.
+            SBL_SANTEI(rec, rec, logic, R4SHA5NYU(CalcGensanTen(hoken[rec].MASTER_TEN())), 1);
 
             //食費が減算前：食費１　減算後：食費３に変更になる（減算日数が29日以上の場合）
             //福祉用具は（身体拘束薬物）が項目所属　が減算前：食費２　減算後：食費４に変更になる場合がある
@@ -178,31 +200,65 @@
 
         /// <summary>
         /// 
-        /// </summary>
-        /// <param name="pastYear"></param>
-        /// <param name="pastMonth"></param>
-        /// <param name="pastDay"></param>
-        /// <param name="nowYear"></param>
-        /// <param name="nowMonth"></param>
-        /// <param name="nowDay"></param>
-        /// <returns></returns>
+        /// 入院日から４月以上経過しているかを判定する（４月目の応当日当日を含む）
+        /// </summary>
+        /// <param name="pastYear">入院日の年</param>
+        /// <param name="pastMonth">入院日の月</param>
+        /// <param name="pastDay">入院日の日</param>
+        /// <param name="nowYear">算定日の年</param>
+        /// <param name="nowMonth">算定日の月</param>
+        /// <param name="nowDay">算定日の日</param>
+        /// <returns>４月以上経過している場合は true、４月未満の場合は false</returns>
         /// <remarks>
         /// ・４月入院					3/31までで６ヶ月以上でわる。					認定月の場合で４カ月以上は認定自体がない
         /// ・５月～　入院（初回かどうかは関係ない）	その間に１回以上認定があり、認定日が 120日以上		認定月の場合で４カ月以上はそもそも認定自体がない
         /// </remarks>
         private bool IsOver4Month(int pastYear, int pastMonth, int pastDay, int nowYear, int nowMonth, int nowDay)
         {
-            // This is the difference in whole months, with years folded in. For example, month 11
-            // to month 3 of the next year gives -8 + 12 = 4.
-            int cal4 = (nowMonth - pastMonth) + (nowYear - pastYear) * 12;
-            // Exactly 4 months counts as over only if the current day is later than the admission
-            // day. For example, day 15 to day 16 gives true, and the same day gives false. `|` and
-            // `&` evaluate both sides, which is harmless here.
-            if (cal4 > 4 | (cal4 == 4 & (nowDay - pastDay) > 0))
+            // The rule is "4 months or more", so exactly 4 completed months is enough.
+            return GetKeikaTsukisu(pastYear, pastMonth, pastDay, nowYear, nowMonth, nowDay) >= KEIKA_TSUKISU_LIMIT;
+        }
+
+        /// <summary>
+        /// 満了した経過月数を求める（応当日当日に１月が満了したものとする）
+        /// </summary>
+        /// <param name="pastYear">起算日の年</param>
+        /// <param name="pastMonth">起算日の月</param>
+        /// <param name="pastDay">起算日の日</param>
+        /// <param name="nowYear">算定日の年</param>
+        /// <param name="nowMonth">算定日の月</param>
+        /// <param name="nowDay">算定日の日</param>
+        /// <returns>満了した月数</returns>
+        /// <remarks>
+        /// 応当日がない月（例：10/31入院の２月）は、その翌月１日に満了したものとする
+        /// </remarks>
+        private static int GetKeikaTsukisu(int pastYear, int pastMonth, int pastDay, int nowYear, int nowMonth, int nowDay)
+        {
+            // This is the difference in calendar months, with years folded in. For example, month
+            // 11 to month 3 of the next year gives -8 + 12 = 4.
+            int tsukisu = (nowMonth - pastMonth) + (nowYear - pastYear) * 12;
+
+            // The last month is complete only once the starting day has come round again. For
+            // example, day 15 to day 14 is one month short, and day 15 to day 15 is not.
+            if (nowDay < pastDay)
             {
-                return true;
+                tsukisu--;
             }
-            return false;
+            return tsukisu;
+        }
+
+        /// <summary>
+        /// 減算後の点数（四捨五入前）を求める
+        /// </summary>
+        /// <param name="masterTen">所定点数</param>
+        /// <returns>所定点数の７０％（端数処理なし）</returns>
+        /// <remarks>
+        /// 0.7を直接掛けると、45点が31.5ではなく31.499…となり、四捨五入で１点少なくなる。
+        /// 先に７を掛けてから10で割ることで、端数０．５を正確に保つ。
+        /// </remarks>
+        private static double CalcGensanTen(double masterTen)
+        {
+            return masterTen * GENSAN_BUNSHI / GENSAN_BUNBO;
         }
     }
 }
